The swirl's anti-aliased edges are only half drawn. The ring's inner and outer edges get a soft one-pixel ramp, but every pixel on the far side of the ring boundary is thrown away. That leaves only the inner half of each ramp, so alpha drops from about 0.5 straight to 0. The blades have the same fault at sector boundaries. Only a pixel's own blade is considered, so the leading edge of each blade is hard, and a faint see-through seam runs across the solid core where neighbouring blades meet. Edge coverage should be smooth on both sides everywhere.

Swirl computes a coverage value a for each pixel and multiplies in soft ramps for the ring edges. The ramps are Clamp((rad - 0.25) * mid + 0.5) for the inner edge and Clamp((1 - rad) * mid + 0.5) for the outer one. Each ramp is meant to span one pixel centred on the boundary. It should give 1 half a pixel inside, 0.5 on the line and 0 half a pixel outside. The problem is the early-out that runs before them: any pixel with rad > 1.0 or rad < 0.25 is skipped and keeps the array's transparent zero. The half of each ramp that lies outside the ring is therefore never computed.

A concrete case is size 280, so mid is 140. A pixel at rad 0.248 should get Clamp(-0.28 + 0.5) = 0.22. Today it gets 0. The inner rim jumps from about 0.5 to nothing, which is exactly the hard edge the ramp was written to avoid.

The blades have the same shape of problem, in the angular direction. Each pixel is placed in one blade period. sec is the period's blade index and frac is the position across it. Coverage is Clamp(Math.Min(frac, taper - frac) * pw + 0.5), which ramps correctly on both sides of the blade, but only for the pixel's own blade. A pixel at frac 0.997 sits a fraction of a pixel before the next blade begins. Its coverage should come from that next blade. Instead it is measured against its own blade, where taper - frac is strongly negative, so it gets 0.

At rad 0.6 the period is about 88 pixels wide, because pw = 2π · 0.6 · 140 / 6 ≈ 87.96. That pixel is 0.003 · 87.96 ≈ 0.26 pixels before the next blade, so it ought to get about 0.24. The leading edge of every blade ends up with only half a ramp.

The worst symptom is in the blend zone just outside 0.34. There the taper is eased up to a full period so the blades merge into the solid core. At exactly 0.34 the taper is 1 and the blades are meant to touch with no gap, yet Min(frac, 1 - frac) still falls toward zero at both ends of every period. With pw ≈ 49.85 at that radius, a pixel at frac 0.005 gets Clamp(0.249 + 0.5) ≈ 0.75. So does its mirror at frac 0.995 in the previous period. The result is six thin semi-transparent lines through what should be an opaque area.

The root cause is the same in both places. Coverage near a boundary is taken from one side only. The fix is to let each boundary pixel also pick up what lies on its other side.

For the ring, I widen the early-out by half a pixel, to 1.0 + 0.5 / mid and 0.25 - 0.5 / mid. The existing ramps then run over their full width, and they still clamp those extra pixels to the correct partial value. A pixel just inside 0.25 falls into the rad < 0.34 branch, where a is 1, so only the ring ramp shapes it. The shading term Smooth((rad - 0.25) / 0.25) clamps to 0 there, so nothing odd happens to the grey.

For the blades, I sum three coverages: the pixel's own blade at position frac, the previous blade at frac + 1 and the next blade at frac - 1. The previous period's blade index is (sec + 5) % 6 and the next is (sec + 1) % 6. The sum is then clamped to 1. The blades never overlap within a period, so adding the pieces approximates area coverage. Inside a blade the clamp keeps it at 1.

Checking the seam at rad 0.34 and frac 0.005: the own blade gives 0.75. The previous blade gives Min(1.005, -0.005) · 49.85 + 0.5 ≈ 0.25. The next blade gives 0. The total is 1, so the seam closes. At rad 0.6 and frac 0.997, the next blade's term becomes about 0.24 instead of the old 0.

This needs the taper for a sector other than the current one. So I pull the taper computation into a helper that takes the arrays, the sector and the radius, and keeps the existing f, power-curve and Smooth easing unchanged. Where f reaches 1, the blade is clipped. Today that clipped case was a continue. Now the helper returns a negative sentinel, and the per-blade coverage helper turns a negative taper into 0. A pixel past its own blade's clip radius can still take a partial edge from a neighbour, and if every term is zero the existing a <= 0 check skips it.

The helper is only reached in the else branch, where rad ≥ 0.34. f is never negative there, so Math.Pow never sees a negative base. Every clip radius is above 0.34, so the division is safe.

I considered patching each symptom separately instead. One option was special-casing the seam by forcing a to 1 wherever the taper is near 1. That would hide the core lines but leave every blade's leading edge hard, and it would add a magic threshold. Another was widening only the ring checks, which fixes half the problem. Summing the neighbouring coverages uses the same ramp formula the file already uses, so every boundary is handled one way.

Blade tips at the clip radius are left as they are. The blade has tapered to nearly zero width by then, so there is little to soften.

The arrays r and t stay local to Swirl and are passed in, so nothing outside the method changes. The signature of Swirl and the bitmap size are untouched. The grain, creases, specks and colour packing are untouched too. Only the alpha and presence of pixels along edges changes.

The comments that described the cut-off behaviour are updated: the ring early-out, the pw description, and the note on the ring ramps. Worn is not involved.

A test on Swirl(280, 1.0) should pin the new behaviour in two places. First, a pixel whose centre lies a fraction of a pixel inside radius 0.25 should have alpha strictly between 0 and 255, where today it is 0. Second, pixels at radius about 0.34 on a sector boundary should be fully opaque.

@@ -54,12 +54,40 @@
         private static double Clamp(double v) { return v < 0 ? 0 : (v > 1 ? 1 : v); }
 
         /// <summary>
+        /// Coverage of one blade for a pixel at pos, measured in blade periods from that blade's
+        /// start, where taper is the blade's width in periods and pw turns periods into pixels.
+        /// Gives a one-pixel soft edge on each side, and 0 for a blade that is clipped off.
+        /// </summary>
+        private static double Cover(double pos, double taper, double pw)
+        {
+            if (taper < 0) return 0;
+            return Clamp(Math.Min(pos, taper - pos) * pw + 0.5);
+        }
+
+        /// <summary>
         /// Clamped smoothstep: 0 gives 0, 0.5 gives 0.5, and 1 gives 1.
         /// </summary>
         private static double Smooth(double v)
         {
             v = Clamp(v);
             return v * v * (3 - 2 * v);
+        }
+
+        /// <summary>
+        /// Width of blade sec at radius rad (at least 0.34) as a fraction of one blade period, or
+        /// -1 where the blade has already been clipped off.
+        /// </summary>
+        private static double Taper(double[] r, double[] t, int sec, double rad)
+        {
+            // f runs from 0 at radius 0.34 to 1 at this sector's clip radius, and anything at or
+            // beyond that radius is cut off.
+            double f = (rad - 0.34) / (r[sec] - 0.34);
+            if (f >= 1.0) return -1;
+            double taper = t[sec] * (1 - Math.Pow(f, 1.7));
+            // Blades narrow toward their tips, but between radii 0.34 and 0.44 the width is eased
+            // up to a full period so the blades blend into the solid core; at 0.34, Smooth(0) is 0
+            // and the taper is 1.
+            return 1 - Smooth((rad - 0.34) / 0.10) * (1 - taper);
         }
 
         public static Bitmap Swirl(int size, double brightness)
@@ -81,9 +109,11 @@
                     double u = (x + 0.5 - mid) / mid;
                     double v = (y + 0.5 - mid) / mid;
                     double rad = Math.Sqrt(u * u + v * v);
-                    // Pixels outside the 0.25 to 1 ring keep the array's zero, which is
-                    // transparent.
-                    if (rad > 1.0 || rad < 0.25) continue;
+                    // Pixels more than half a pixel outside the 0.25 to 1 ring keep the array's
+                    // zero, which is transparent; the half pixel lets the edge ramps below run
+                    // their full width.
+                    double half = 0.5 / mid;
+                    if (rad > 1.0 + half || rad < 0.25 - half) continue;
                     double ang = Math.Atan2(v, u);
                     // Adding the log-radius twist to the angle turns lines of equal w into log
                     // spirals; six sectors per turn give the blade index and frac, the position
@@ -101,23 +131,20 @@
                     }
                     else
                     {
-                        // f runs from 0 at radius 0.34 to 1 at this sector's clip radius, and
-                        // anything at or beyond that radius is cut off.
-                        double f = (rad - 0.34) / (r[sec] - 0.34);
-                        if (f >= 1.0) continue;
-                        double taper = t[sec] * (1 - Math.Pow(f, 1.7));
-                        // Blades narrow toward their tips, but between radii 0.34 and 0.44 the
-                        // width is eased up to a full period so the blades blend into the solid
-                        // core; at 0.34, Smooth(0) is 0 and the taper is 1.
-                        taper = 1 - Smooth((rad - 0.34) / 0.10) * (1 - taper);
+                        // pw turns a fraction of the period into pixels at this radius. A pixel
+                        // near a sector boundary straddles two periods, so besides its own blade
+                        // it can be partly covered by the end of the previous blade or the start
+                        // of the next one; adding their coverages gives each edge its full
+                        // one-pixel ramp, and where the tapers reach a full period the seam
+                        // between sectors comes out solid.
                         double pw = 2 * Math.PI * rad * mid / 6.0;
-                        // pw turns a fraction of the period into pixels at this radius, so ddist
-                        // is the distance to the nearer blade edge and the clamp gives a one-pixel
-                        // soft edge.
-                        double ddist = Math.Min(frac, taper - frac) * pw;
-                        a = Clamp(ddist + 0.5);
+                        int prev = (sec + 5) % 6, next = (sec + 1) % 6;
+                        a = Clamp(Cover(frac, Taper(r, t, sec, rad), pw)
+                                + Cover(frac + 1, Taper(r, t, prev, rad), pw)
+                                + Cover(frac - 1, Taper(r, t, next, rad), pw));
                     }
-                    // Softens the inner and outer ring edges the same way.
+                    // Softens the inner and outer ring edges the same way, over one pixel centred
+                    // on each edge.
                     a *= Clamp((rad - 0.25) * mid + 0.5) * Clamp((1 - rad) * mid + 0.5);
                     if (a <= 0.0) continue;
                     double tu = x * toUV, tv = y * toUV;
